The level results window carries state from one level into the next, because the same menu instance is reused for every level. If a run scores below the first star range, the star count from the previous run is kept. That can wrongly grant chapter-complete, CE-unlock and all-stars achievements.

After one retry, every later normal exit also keeps the level's Location and Character objects alive. After the first level, the finish-early path never works again.

Each showing should start from clean per-run state, and a retry should affect only the exit it was requested for.

The results window is a single menu instance. TMLevel fetches it through the UI manager's GetMenu<LevelComplete>() and calls ProcessProfileData on it after every level, followed by UpdateAchievements. Because of that reuse, any field that is assigned only on some paths keeps its value from the previous level. I looked for fields that are written conditionally but read unconditionally, and found three.

The first is _starsEarned. In ProcessProfileData the loop walks the ranges from index 2 down to 0 and assigns _starsEarned = i + 1 only inside the branch where the score reaches a range. The field comment already says the scan does not assign it when the score is below the first range. Nothing else clears it. So for a failed run the field still holds whatever the previous level produced. UpdateAchievements then reads it in several conditions: the chapter check _starsAlreadyEarned + _starsEarned > 0, the CE unlock check _starsEarned > 0, the all-stars check _starsEarned == 3, and the challenges check _starsEarned > 0.

A concrete case shows the damage. The player clears some non-challenge level with 3 stars, so _starsEarned becomes 3. They then play scene 1, level 10 for the first time and score below GetScoreRange(0). ProcessProfileData reads _starsAlreadyEarned as 0 and the loop assigns nothing, so _starsEarned is still 3. UpdateAchievements sees _currentLevel == 10 outside CE content with 0 + 3 > 0 and reports achi_ch1_complete. It sees level 10, scene 1 and 3 > 0 and reports achi_unlock_CE. If the level is not a challenge, _starsAlreadyEarned < 3 && _starsEarned == 3 also reports achi_all_stars.

With the fix, the field is cleared to 0 right after the snapshot of the stored record and before the scan. In the same case _starsEarned is 0, the chapter sum is 0, and none of those four achievements fire. A run that reaches ranges 1000 and 2000 with a score of 2500 still comes out at 2 stars, because the loop overwrites the 0 exactly as before.

I clear it at the start of ProcessProfileData rather than in OnShowStart. ProcessProfileData is where the value is produced, and the debug path calls ProcessProfileData on its own without the window necessarily being shown. The clear sits next to the other per-run snapshot assignments. Those are all unconditional and need no such treatment.

The second leak is _finished. BarFilledHandler sets it to true, and ForceFinish sets it and returns early when it is already true. Nothing ever sets it back to false. After the first level whose bar fills, every later showing has _finished already true, so ForceFinish bails out immediately. It can never jump a later run to its final state. The field belongs to one showing's reveal sequence, so I reset it in OnShowStart, next to the other per-showing setup: the time freeze and the input blocker.

OnShowStart runs before OnShowComplete schedules the delayed fill, so the reset always comes before anything in the new run can set the flag again. I considered resetting it in ProcessProfileData. That would tie it to profile processing instead of to the window's own lifecycle, and the debug caller would then reset it without any window being shown.

The third leak is _shallItryAgainOnceMoreTime. TryAgain sets it to true, OnHideComplete reads it to decide whether to destroy the Location and Character objects, and nothing sets it back. After a single retry, every later normal exit skips the destruction. The old level's objects are then left alive when the flow moves on through Continue. The comment on the field already describes it as a request for "the retry", so it is meant to be one-shot.

I make OnHideComplete consume it. The handler copies the flag into a local, clears the field, and then branches on the local. The retry still keeps the objects, and the next hide defaults to destroying them. I prefer consuming it at the point of use over resetting it in OnShowStart. A retry that is requested and then followed by some other hide before the next show would otherwise still carry the stale request into that hide.

TryAgain itself has an ordering weakness. It calls Hide() before setting the flag. OnHideStart sets _animDelay to 2.2f, so the hide is probably asynchronous today and OnHideComplete runs later. But if a hide ever completes immediately, OnHideComplete would read false, destroy the objects the retry needs, and leave the flag true for the next exit. Setting the flag before calling Hide() removes that dependency on timing. It changes nothing else about TryAgain: the FSM state choice and the isTryAgainNoShop flag follow exactly as before.

I deliberately leave other fields alone. _wasMouseCollected, _wasChallengeCompleted, _starsAlreadyEarned, _tokensAlreadyEarned, _scenesPlayed and _scenesToPlay are all assigned unconditionally in ProcessProfileData. The pass flags are recomputed in both SetUpMenu and ProcessProfileData. activeProgressBar is reassigned in SetUpProgressBar on every show. The icons are reset to their hidden or shown state in SetUpIcons each time. None of these can go stale. Adding a blanket reset for them would be noise.

Comments need mending where the new behaviour makes them false or incomplete. The doc comment on _starsEarned says it is left unassigned below the first range; it now says the range is 0 to 3 and that it is cleared first. _finished gets a short comment saying who sets it and where it is cleared. The comment on _shallItryAgainOnceMoreTime now says OnHideComplete clears it. The comment in OnHideComplete explains the consumption, and the chapter comment in UpdateAchievements notes that a run below the first range contributes 0.

A test should pin down the failure from the example. Run ProcessProfileData on a level that earns 3 stars, then run it on a chapter-ending level with a score below the first range and nothing stored. Assert that _starsEarned is 0 and that UpdateAchievements reports no chapter, CE-unlock or all-stars progress.

A second test should call TryAgain, complete the hide, and check that the Location and Character objects survive. It should then show the window again, hide it through the Continue path, and check that they are destroyed.

A third test should let the bar fill once and then show the window again. It should check that the finish-early path still applies the final score to the active bar on the second showing rather than returning immediately.

@@ -81,12 +81,17 @@
     /// </summary>
     private bool _wasMouseCollected;
     private bool _wasChallengeCompleted;
+    /// <summary>
+    /// Set once the reveal sequence has run, by BarFilledHandler or ForceFinish; cleared in
+    /// OnShowStart so every showing of the window gets its own sequence.
+    /// </summary>
     private bool _finished;
     private int _starsAlreadyEarned;
     private int _tokensAlreadyEarned;
     /// <summary>
-    /// Star count reached in this run, from 1 to 3; the scan in ProcessProfileData does not assign
-    /// it when the score is below the first range.
+    /// Star count reached in this run, from 0 to 3; ProcessProfileData clears it before the scan,
+    /// so it stays 0 when the score is below the first range instead of keeping the previous
+    /// run's count.
     /// </summary>
     private int _starsEarned;
     private int _currentScene;
@@ -111,7 +116,8 @@
 
     /// <summary>
     /// Set by TryAgain so OnHideComplete keeps the scene's Location and Character objects alive for
-    /// the retry.
+    /// the retry. OnHideComplete clears it once used, so only the hide that follows the retry keeps
+    /// them.
     /// </summary>
     private bool _shallItryAgainOnceMoreTime = false;
 
@@ -136,6 +142,9 @@
         // Game time is frozen while the window is up, which is why the coroutines below wait on
         // Time.realtimeSinceStartup instead of scaled time.
         Time.timeScale = 0f;
+        // Each showing runs its own reveal sequence; without this, the flag left by an earlier
+        // level's BarFilledHandler would make ForceFinish return straight away on every later run.
+        _finished = false;
         if (!_mouseInputBlocker.activeSelf)
         {
             _mouseInputBlocker.SetActive(true);
@@ -212,8 +221,11 @@
     {
         base.OnHideComplete();
         // On a normal exit, the level's Location and Character objects are destroyed; on a retry
-        // they are kept.
-        if( !_shallItryAgainOnceMoreTime )
+        // they are kept. The retry request is consumed here so it applies to this hide only and a
+        // later normal exit destroys them again.
+        bool keepLevelObjects = _shallItryAgainOnceMoreTime;
+        _shallItryAgainOnceMoreTime = false;
+        if( !keepLevelObjects )
         {
             foreach (Location location in FindObjectsOfType<Location>())
             {
@@ -247,8 +259,10 @@
 
     public void TryAgain()
     {
+        // The request is recorded before hiding so OnHideComplete sees it even if the hide
+        // finishes straight away.
+        _shallItryAgainOnceMoreTime = true;
         Hide();
-        _shallItryAgainOnceMoreTime = true;
         // The shop-including retry is used in debug mode, once the Tutorial_Shop hint is in the
         // profile, or on challenge levels; otherwise the no-shop variant is used and flagged on
         // the UI manager.
@@ -315,6 +329,10 @@
         // Tokens shown for past stars are 100 each, so a level previously finished with 2 stars
         // starts the counter at 200.
         _tokensAlreadyEarned = _starsAlreadyEarned * 100;
+        // The scan below only assigns _starsEarned when a range is reached, and this menu is reused
+        // from level to level, so it is cleared first; a run below the first range then earns 0
+        // stars rather than repeating the previous level's count.
+        _starsEarned = 0;
 
         if (TMLevel.Instance.isMouseCollected)  // achi 2 mice
         {
@@ -668,7 +686,8 @@
     {
         Debug.Log("UPDATE ACHIEVEMENTS CALLED");
         // Levels 10 in normal content and 12 in CE content end a chapter. It counts as complete if
-        // any star exists, so scene 3 reports achi_ch3_complete.
+        // any star exists, so scene 3 reports achi_ch3_complete. A run below the first range adds
+        // 0 through _starsEarned, so a failed first attempt reports nothing.
         if (_currentLevel == 10 && !CEManager.inCEContent
             || CEManager.inCEContent && _currentLevel == 12)
         {
